An application in the drop-down list is always selectable. Once an item has been built with a click handler, nothing can tell it that its application cannot be started for now, so selecting it runs the handler regardless, and the tool tip cannot say why it should not.

We want an item to be switched between available and unavailable after it is built, with an optional reason. While unavailable, selecting it does nothing and its tool tip shows the reason, if given. Code holding the item can read the state and hear when it changes. Items start available and then behave as today. How the list draws items is out of scope.

An item here carries a name, a tool tip, an icon and a private `Click` event. The comment on the fields says they are set only by the constructors and have no setters, so an item is described once and stays that way. That works for a name, but whether an application can be started is not that kind of fact: it can change while the item sits in the list.

The effect shows in the interface implementation of `OnClick`. It tests only whether `Click` has a handler, and if so calls it with the sender and arguments it was given. There is no other condition. An owner that knows the application cannot run right now has no way to tell the item, and since `Click` is private it cannot detach the handler either.

The tool tip has the same limit. `ToolTip` returns the text from construction and nothing else, so even an owner that keeps its own list of unusable applications has nowhere to put an explanation the user would find on the item. Refusing the click silently would be a poor answer by itself, so I want the refusal and the reason to travel together as one piece of state.

The program's GUI manager builds each item from a name and its own `ApplicationMenuClicked` handler, so one shared handler serves many applications. I could put the check in that handler, but then every handler passed to an item would need the same check, and the tool tip would still be wrong. The item already decides whether a selection has any effect, because a missing handler means nothing happens, so this second condition belongs beside the first.

Another option is to have the owner take the item out of the list and put it back later. That hides the application completely and probably shifts the order of the entries, and the user is left wondering where it went. Keeping the entry in place with a reason is kinder. It also leaves the list's contents alone, which matters because I only want to change what an item does.

So I keep two private fields: `available`, which starts as true, and `unavailableReason`, which is null unless there is a reason to show. A settable boolean property would be the more common shape, but the reason would then need a second setter, and a caller could leave the two out of step. I prefer two methods, `MarkUnavailable` with a reason and `MarkAvailable` without one, plus a read-only `IsAvailable`. Every transition then goes through one private method that sets both fields together.

With that pairing, the tool tip becomes simple: return the reason if there is one, otherwise the item's own text. `MarkAvailable` always clears the reason, so an old explanation cannot survive into the available state. The original tool tip is never overwritten, only covered for a while, and it comes back by itself without the owner having to remember it.

A null or empty reason needs a decision. I treat both as no reason given and store null, so the item is unavailable but keeps its own tool tip. If I stored the empty text as it came, a useful tool tip would be replaced by nothing. Normalising also means that marking an item unavailable first with null and then with an empty string counts as the same state, not as a change.

Whoever displays the item may want to refresh when the state moves, so I add a public `AvailabilityChanged` event with the item as sender. It fires when availability flips and also when an unavailable item gets a different reason, since the tool tip changes then too. Repeating the current state returns early and fires nothing. Both fields are assigned before the event is raised, so a handler that reads `IsAvailable` or `ToolTip` sees the new values.

Take an item built with the name "Viewer", the tool tip "Opens the viewer" and a handler that counts its calls. At present a click through the interface takes the count to 1, and every later click adds another; `ToolTip` is "Opens the viewer" throughout. With the new state, `MarkUnavailable("No file is open")` makes `IsAvailable` false and `ToolTip` "No file is open", and a further click leaves the count at 1. After `MarkAvailable()` the tool tip is "Opens the viewer" again and the next click takes the count to 2.

Take also an item built with only a name and a handler, which has an empty string as its tool tip. Calling `MarkUnavailable(null)` on it leaves `ToolTip` as that same empty string, while a click that calls the handler today no longer does. An item that nobody ever marks keeps `available` true and a null reason, so both the getter and `OnClick` give exactly what they give now. That covers every item the program builds today.

There is one limit to be clear about. The framework's start-up code calls `ApplicationMenuClicked` directly with a freshly made item, not through the item's own `OnClick`. Such a call does not consult availability, and a new item would be available anyway. I think that is right: the state governs selecting this item in the list, and it is not a lock on the application. The constructor documentation for the handler should say that it is not called while the item is unavailable.

I leave the `IApplicationDropdownItem` interface as it is, because widening it would oblige any other implementer to follow. I also leave drawing alone. The drop-down probably still lets the user highlight an unavailable entry and paints it like the rest; greying it out would be a separate step in the control, and `IsAvailable` with the event gives that step what it needs. Whether the strip keeps showing an unavailable entry as selected after a refused click still has to be checked there.

A test should call `OnClick` through the interface, since it is implemented explicitly, and count handler calls before, during and after the unavailable period. It should pin the tool tip with a real reason, with null and with an empty string, and its return to the original text. For the event it should expect one notification per real change, including a changed reason, none for a repeated call, and none for `MarkAvailable` on a new item.

@@ -10,18 +10,31 @@
     public class ApplicationDropdownItem : IApplicationDropdownItem
     {
         /// <summary>
-        /// These fields are set only by the constructors; there are no setters.
+        /// The name and tool tip are set only by the constructors; there are no setters.
         /// </summary>
         private string appName;
         private string toolTip;
         private Icon icon;
 
         /// <summary>
+        /// Unlike the name and tool tip, availability can change while the item is in the list.
+        /// The reason is null when the item is available or when no reason was given.
+        /// </summary>
+        private bool available = true;
+        private string unavailableReason;
+
+        /// <summary>
         /// On mouse down event getter
         /// </summary>
         event EventHandler Click;
 
         /// <summary>
+        /// Raised when the item becomes available or unavailable, or when the reason for being
+        /// unavailable changes, so that whatever shows the item can refresh itself.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
         /// Gets the application name.
         /// </summary>
         public string ApplicationName
@@ -30,11 +43,20 @@
         }
 
         /// <summary>
-        /// Gets the tool tip.
+        /// Gets the tool tip. While the item is unavailable this is the reason, if one was given.
         /// </summary>
         public string ToolTip
         {
-            get { return toolTip; }
+            get { return unavailableReason ?? toolTip; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether selecting the item has an effect. Items start out
+        /// available.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return available; }
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
         /// <param name="name">The name.</param>
         /// <param name="tooltip">The tool tip text.</param>
         /// <param name="image">The image to display with the name.</param>
-        /// <param name="onClick">Adds event handler to internal event.</param>
+        /// <param name="onClick">Adds event handler to internal event. It is not called while the
+        /// item is unavailable.</param>
         public ApplicationDropdownItem(string name, string tooltip, Icon image, EventHandler onClick)
         {
             appName = name;
@@ -116,11 +139,49 @@
         /// Adds event handler to own onclik event. 
         /// </summary>
         /// <param name="name">The name to display for this application.</param>
-        /// <param name="onClick">Adds event handler to internal event.</param>
+        /// <param name="onClick">Adds event handler to internal event. It is not called while the
+        /// item is unavailable.</param>
         public ApplicationDropdownItem(string name, EventHandler onClick)
             : this(name, "", null, onClick)
         {
             
+        }
+
+        /// <summary>
+        /// Marks the application as unavailable. Selecting the item then does nothing until
+        /// <see cref="MarkAvailable"/> is called.
+        /// </summary>
+        /// <param name="reason">The text to show as the tool tip meanwhile. When it is null or
+        /// empty, the item keeps its own tool tip.</param>
+        public void MarkUnavailable(string reason)
+        {
+            SetAvailability(false, string.IsNullOrEmpty(reason) ? null : reason);
+        }
+
+        /// <summary>
+        /// Marks the application as available again and restores the item's own tool tip.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            SetAvailability(true, null);
+        }
+
+        /// <summary>
+        /// Sets availability and reason together, so that the two always match.
+        /// </summary>
+        /// <param name="isAvailable">Whether selecting the item has an effect.</param>
+        /// <param name="reason">The reason for being unavailable, or null.</param>
+        private void SetAvailability(bool isAvailable, string reason)
+        {
+            // Repeating the current state is not a change, so no event is raised for it.
+            if (available == isAvailable && unavailableReason == reason)
+                return;
+
+            available = isAvailable;
+            unavailableReason = reason;
+
+            if (AvailabilityChanged != null)
+                AvailabilityChanged(this, EventArgs.Empty);
         }
 
         #region onclick implementation for interface IApplicationDropdownItem
@@ -131,6 +192,10 @@
         /// <param name="e"></param>
         void IApplicationDropdownItem.OnClick(object sender, EventArgs e)
         {
+            // An unavailable item stays in the list, but selecting it must not start anything.
+            if (!available)
+                return;
+
             // Raised only from LasMenuStrip through the interface; since Click is private, the
             // handlers can only be supplied through the constructor.
             if (Click != null)
